Saving a user's permissions wipes every permission row the user has and writes the full set again. A permission that was granted long ago therefore looks newly granted after each save, and who first gave it and when is lost. Permissions that stay on the list should keep their existing rows across a save, and only those missing from the submitted list should be deleted.

The cause sits in the DELETE on SERVISKULLANICIYETKILERI. Its only condition is KULLANICIID, so every row of the user goes, whether or not the permission is also in DataYetki. The loop that follows then has to write the full set back, and its insert fills both the first-save and the last-save fields with the caller's id and system date. After any save the first-save fields can say only who saved last, which makes them useless as a record of when a permission was given.

I want the DELETE to spare what DataYetki still lists. A permission is picked by the pair TURID and YETKIID, so I add one exclusion per submitted row to the condition. Suppose user 42 holds (1, 5) and (1, 7), and the submitted table holds (1, 5) and (1, 9). Today the condition is KULLANICIID = 42 and both rows disappear. With the exclusions, assuming numbers are rendered plainly, it continues with AND NOT (TURID = 1 AND YETKIID = 5) AND NOT (TURID = 1 AND YETKIID = 9), so only (1, 7) is deleted. The loop should then find (1, 5) and update it in place, and insert (1, 9) as new.

One alternative is to read the old first-save values before the DELETE and put them back on insert. That needs extra reads and still gives the permission a new row. Another is a single NOT IN list, but Oracle caps a simple list at 1000 entries and the key here is a pair. Separate NOT terms avoid both issues, at the price of a longer statement for a user with many permissions. Every term is joined with AND, so the DELETE can never reach beyond the one KULLANICIID.

An empty table adds no terms, and all of the user's permissions are still deleted, as they are now. A pair that occurs twice just repeats a harmless term. The keys have to be converted with KentInt and KentLong, which should match how the write loop reads them; otherwise a row could be spared under one key and looked up under another. A table that cannot be read now fails while the condition is being built, before the DELETE runs. A stored row with an empty TURID or YETKIID could escape the DELETE once there are exclusions; these are probably always filled, but that is worth checking against the table.

Callers use the returned id and later read the user back, and neither needs a different call. A test should save a user with two permissions, then save again as another caller with one kept and one replaced. It should pin that the kept row has the same ID and first-save fields with fresh last-save fields, that the dropped row is gone, and that the new row carries the second caller in both. A further save with an empty table should leave no rows.

@@ -3,7 +3,8 @@
  * password, picture and logout. Most methods run ServisIstekIslemCI.IstekKontrol on the request
  * and then forward to KullaniciIslemleriCI. KullaniciYetkiYaz does most of its work itself. It
  * saves the user, applies the caller's SQL and address list using the returned id, and then
- * rebuilds that user's SERVISKULLANICIYETKILERI rows. Every write in that call is stamped with one
+ * brings that user's SERVISKULLANICIYETKILERI rows in line with DataYetki, keeping the rows of
+ * permissions that stay. Every write in that call is stamped with one
  * LOGISLEMNO taken from the current tick count.
  */
 using System;
@@ -141,10 +142,11 @@
 
                 try
                 {
-                    // Removes every permission row for this KULLANICIID, so the loop below writes
-                    // the user's full set from DataYetki.
+                    // Removes only the permission rows of this KULLANICIID that DataYetki no longer
+                    // lists. The loop below updates the rows that stay and inserts the new ones.
                     Sql = "Delete From SERVISKULLANICIYETKILERI WHERE KULLANICIID = " +
-                          SqlVtIslem.SqlKolonEkle(kullanicilogkodu);
+                          SqlVtIslem.SqlKolonEkle(kullanicilogkodu) +
+                          KalanYetkiKosulu(gType.DataYetki);
                     VtIslem.ExecuteNonQuery(Sql);
                 }
                 catch (OracleException ex)
@@ -186,7 +188,8 @@
                     // VtDorlezaId is called with IdArttirKeySabit and the ID column seeded with 0.
                     // The first list holds KULLANICIID, TURID and YETKIID; the second holds YETKI,
                     // YETKI1 and the audit fields. The first-save and last-save fields both take
-                    // the caller's id and system date.
+                    // the caller's id and system date. Only a permission the user did not hold
+                    // before gets here, so the first-save fields tell when it was granted.
                     sonuc = VtIslem.VtDorlezaId("SERVISKULLANICIYETKILERI", new KentColumn() { ColAd = "ID", ColValue = 0 },
                         KentIdIslemTuru.IdArttirKeySabit,
                         new List<KentColumn>()
@@ -228,6 +231,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the DELETE condition that spares the permissions listed in the given
+        /// table. An empty table gives an empty text, so all rows of the user are deleted.
+        /// </summary>
+        private static string KalanYetkiKosulu(DataTable dataYetki)
+        {
+            List<string> kosullar = new List<string>();
+            foreach (DataRow dr in dataYetki.Rows)
+            {
+                // The keys are converted as in the write loop of KullaniciYetkiYaz, so a spared
+                // row is found again there.
+                var Turid = ObjeDonustur.KentInt(dr["TURID"]);
+                var Yetkiid = ObjeDonustur.KentLong(dr["YETKIID"]);
+
+                kosullar.Add(" AND NOT (TURID = " + SqlVtIslem.SqlKolonEkle(Turid) +
+                             " AND YETKIID = " + SqlVtIslem.SqlKolonEkle(Yetkiid) + ")");
+            }
+
+            return string.Join("", kosullar.ToArray());
+        }
+
         public void TemaKaydet(FavouritesGType gType)
         {
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
